Panel show/hide transitions are hard to debug because every unusual path in the base panel is silent. Hiding an inactive panel does nothing, a cancelled hide just never completes, and an animator hide-complete that arrives late is ignored. A second HideThenDo before the first hide finishes quietly throws the first callback away. A Show that cancels a HideThenDo leaves its callback queued for some later hide. We want an opt-in trace of each panel's transitions, and always-on warnings when a HideThenDo callback is lost or left pending. Normal show/hide behaviour must stay the same.

The base panel runs a small state machine built on one `hiding` flag and one `hideAction` slot. Show clears `hiding`, activates the object, fires the "Show" trigger, registers with the PanelManager and calls OnShow. Hide sets `hiding`, unregisters, fires "Hide" and starts a coroutine. One frame later the coroutine calls OnHide and HideComplete, but only if `hiding` is still true. HideComplete deactivates the object and runs any pending `hideAction`. Several early-outs guard all of this, and none of them says anything.

Those early-outs are where panel bugs hide. Hide returns at once when `gameObject.activeSelf` is false. CompleteHide does nothing when a Show cleared `hiding` in between, and HideComplete does nothing when OnHide showed the panel again. HideComplete returns when `hiding` is false. That happens when PanelHideListener calls it from the animator after a Show has cancelled the hide. From the outside, a panel that refuses to close looks the same as one whose hide was cancelled.

Two paths lose or misplace work. HideThenDo overwrites `hideAction` without checking it. Take two HideThenDo calls in the same frame on an active panel, say one from a collection screen and one from a back press. Today the first action is dropped and only the second runs after the hide. Nothing reports this. The second path is Show: it resets `hiding` but leaves `hideAction` alone. HideThenDo followed by Show in the same frame leaves the callback queued, and it fires whenever the panel next hides, possibly much later and for an unrelated reason. I am not changing either behaviour here, because callers may already depend on it. Both deserve a warning, though.

I am splitting the output into two tiers. Routine tracing goes through a private helper that writes nothing unless a static flag is switched on. The message holds the panel's name and `Time.frameCount`, because the whole design rests on "completes on the next frame", and the frame number shows which call won. A static flag rather than a serialized field means no prefab or scene data changes, and one switch covers every panel at once, which suits panels that are deactivated most of the time. The two lost-callback cases use `Debug.LogWarning` unconditionally. They describe work a caller asked for that will not happen as expected, and nobody enables tracing before they know there is a problem.

The trace covers these points. Show says whether it cancels a pending hide. Show and Hide both note when no PanelManager exists, which means the panel is neither registered nor unregistered. Hide notes when it is ignored on an inactive panel, and when it is called again while a hide is already pending. Calling Hide twice starts two CompleteHide coroutines. The first finishes the hide and deactivates the object, which stops the second before it runs. HideComplete reports when it is ignored and when the hide actually completes. HideThenDo notes when it runs its action at once because the panel is already inactive.

HideComplete needs some care. Its guard is currently `!hiding || this == null`. The trace helper reads `name`, and reading that on a destroyed object throws. So I split the guard: the `this == null` check comes first and returns silently, and only the `!hiding` branch logs. Both branches still just return, so the result is the same whichever order the conditions are checked in. Subclasses that override HideComplete and call the base still get the same early return. The Show warning and the HideThenDo warning also read `name`, but both run on a live component that is executing its own method, so that is safe.

Example: HideThenDo(a) and then HideThenDo(b) on an active panel in the same frame. Today Hide runs twice and `hideAction` ends up as b. Next frame the hide completes and b runs; a is gone with no trace. With the change the same things happen, plus one warning on the second call saying a queued action was replaced and will not run. With tracing on you also see "Hide", then "Hide requested again while a hide is pending". On the next frame you see "Hide complete"; deactivating the panel stops the extra coroutine, so it logs nothing.

Second example: HideThenDo(a), then Show in the same frame. Today the panel stays visible, CompleteHide skips its body, and a stays queued until a later Hide completes. With the change Show logs a warning that the action stays queued for the next hide. With tracing on it also logs that the pending hide was cancelled.

Nothing outside the base class has to change. Show, Hide, HideComplete, HideThenDo and the virtual hooks keep their signatures, and the calls made elsewhere, such as `base.HideComplete()`, `HideThenDo(() => ...)` and plain `Hide()`, behave exactly as before. All logging goes through UnityEngine's Debug, which the file already imports. No new using directive is needed because `string.Format` is in System, which is already imported.

A play-mode test should check four things. A double HideThenDo on an active panel produces exactly one warning and runs only the second action. HideThenDo followed by Show warns and keeps the panel active. HideComplete on a destroyed panel neither throws nor logs. With the trace flag off, ordinary show/hide cycles write nothing to the console.

@@ -23,6 +23,10 @@
     private bool hiding;
     private Action hideAction;
 
+    // Set to trace every panel's show/hide transitions in the console. Warnings about
+    // HideThenDo actions that are lost or left queued are logged regardless.
+    public static bool LogTransitions = false;
+
     protected virtual void Awake()
     {
         panelAnimator = GetComponent<Animator>();
@@ -30,6 +34,19 @@
 
     public void Show()
     {
+        if (hiding)
+        {
+            LogTransition("Show cancels a pending hide");
+            if (hideAction != null)
+            {
+                Debug.LogWarning(string.Format("[Panel] {0}: Show cancelled a HideThenDo; its action stays queued and runs after the next hide", name));
+            }
+        }
+        else
+        {
+            LogTransition("Show");
+        }
+
         hiding = false;
         gameObject.SetActive(true);
 
@@ -49,6 +66,10 @@
         {
             manager.PanelShown(this);
         }
+        else
+        {
+            LogTransition("no PanelManager instance, show is not registered");
+        }
 
         OnShow();
     }
@@ -57,7 +78,17 @@
     {
         if (!gameObject.activeSelf)
         {
+            LogTransition("Hide ignored, panel is not active");
             return;
+        }
+
+        if (hiding)
+        {
+            LogTransition("Hide requested again while a hide is pending");
+        }
+        else
+        {
+            LogTransition("Hide");
         }
 
         hiding = true;
@@ -66,6 +97,10 @@
         if (manager != null)
         {
             manager.PanelHidden(this);
+        }
+        else
+        {
+            LogTransition("no PanelManager instance, hide is not registered");
         }
 
         if (panelAnimator != null)
@@ -87,17 +122,28 @@
             OnHide();
             HideComplete();
         }
+        else
+        {
+            LogTransition("Pending hide was cancelled or already completed");
+        }
     }
 
     public virtual void HideComplete()
     {
-        if (!hiding || this == null)
+        if (this == null)
         {
+            return;
+        }
+
+        if (!hiding)
+        {
+            LogTransition("HideComplete ignored, no hide is pending");
             return;
         }
 
         hiding = false;
         gameObject.SetActive(false);
+        LogTransition("Hide complete");
 
         if (hideAction != null)
         {
@@ -111,12 +157,26 @@
     {
         if (!gameObject.activeSelf)
         {
+            LogTransition("HideThenDo on an inactive panel runs its action now");
             action();
             return;
         }
 
+        if (hideAction != null)
+        {
+            Debug.LogWarning(string.Format("[Panel] {0}: HideThenDo replaces an action still waiting for a hide; that action will not run", name));
+        }
+
         hideAction = action;
         Hide();
+    }
+
+    private void LogTransition(string message)
+    {
+        if (LogTransitions)
+        {
+            Debug.Log(string.Format("[Panel] {0}: {1} (frame {2})", name, message, Time.frameCount));
+        }
     }
 
     public virtual void OnBackPressed()
